The whole free surface of the machine group box behaves like its caption. Moving the mouse over the border, the padding or the empty part of the top line shows the hand cursor, and a click there starts localizing the caption although nobody pointed at it. Only the caption text should offer the hand and react to a click. Elsewhere on the group box the arrow should show and a click should do nothing. The labels must keep behaving as they do, and a group box without any caption text must remain localizable with the mouse.

The constructor hooks the label handlers onto groupBox_Maschine, so that its caption can be localized the way a label can. For a label this fits, because the control is little more than its text. A group box is different: its caption is a small piece of a large control, and the mouse events come from every point that no child control covers. The label handlers never look at the position. The move handler always sets Cursors.Hand, and the click handler always passes the sender to LocalizeControl.

The result is a misleading hand cursor and an accidental localization whenever somebody clicks beside the text. How much free surface there is depends on the layout. The header describes a grid inside the group box, which probably covers most of the interior, but the frame, the padding and the top line to the right of the caption belong to the group box in any case. The top line alone is enough to make this a real fault.

Take a group box 400 pixels wide whose caption measures, say, 60 by 15 pixels. Today a click at (300, 6), far to the right of the text, reaches LocalizeControl exactly as a click at (20, 6) on the text does. With a caption area that starts 8 pixels in, the rectangle spans x from 8 to 67 and y from 0 to 14. The point (20, 6) lies inside and still localizes, while (300, 6) lies outside, shows the arrow and does nothing on a click.

I could put a position check into the shared handlers, but then they would have to ask which kind of control the sender is, and the labels need no such question. Separate click and move handlers for the group box keep the label path untouched. Leaving is the same for both, so the group box can go on using label_Maschine_Maschine_MouseLeave. Dropping the group box wiring altogether would be simpler still, but it would take away the click on the caption, which the constructor comment clearly wants.

The click handler needs coordinates, and plain EventArgs does not offer them. MouseClick delivers a MouseEventArgs, and Windows Forms raises it together with Click for a mouse click, so the caption still reacts to the same clicks as before. The location is relative to the group box, which is what the caption test needs. Casting the arguments of Click would also work for real mouse clicks, but it relies on a detail that the event signature does not promise.

The cursor needs one extra step. When the pointer slides from the caption onto the blank part of the same group box, no MouseLeave occurs, because the pointer is still over the same control. If the move handler only set the hand inside the caption, the hand could stay on afterwards. It therefore has to choose between hand and arrow on each move. Calling SetMouseCursor on every move is nothing new, since the label move handler already does that.

For the caption area I measure the group box's own text in its own font with TextRenderer, so that a translated, longer caption gets a correspondingly wider area at once. The indent of 8 pixels is an approximation of where Windows Forms starts drawing, and a pixel or two of difference between themes does no harm here. With right-to-left layout the caption sits at the other end, so the left edge is calculated from the width. In the example that gives 400 - 8 - 60, or 332, and (340, 6) counts as on the caption.

An empty caption is the case that could easily go wrong. Its measured area would be empty or nearly so, and the user would lose the only place to click for giving the group box a text. When the text is blank, I therefore let the whole top line, one font height tall, stay active. That keeps a little of the old breadth, but only where there is no text to aim at.

A test should pin down the decision itself: a point on the text, one to the right of it on the same line, one below it, the mirrored right-to-left case, and a blank caption with one point in the top line and one beneath it. A manual check should slide the pointer off the caption sideways and confirm that the arrow returns. The wizard, ProtokollAssistent, recognises this control by its type name and control name, and neither changes. The header comment and the constructor comment both say that the group box behaves just like the labels, so both have to be reworded.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows one machine record's fields in text boxes on a grid inside a group
  * box. SetData copies the record's values into the boxes, and Identnummer reads or writes the ID
- * box. The group box and every label share three handlers: hovering shows a hand cursor, leaving
- * restores the arrow, and a click passes the clicked control to the base class's LocalizeControl.
+ * box. All labels share three handlers: hovering shows a hand cursor, leaving restores the arrow,
+ * and a click passes the clicked control to the base class's LocalizeControl. The group box does
+ * the same, but only while the pointer is on its caption; the rest of its surface does not react.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuariRo.Dataobjects;
 using QuariRo.Datalogic;
@@ -20,11 +22,11 @@
             log.Debug(null);
             this.InitializeComponent();
 
-            // The labels get these handlers in InitializeComponent; this gives the group box the
-            // same behaviour.
-            this.groupBox_Maschine.Click += new System.EventHandler(this.label_Maschine_Maschine_Click);
+            // The labels get their handlers in InitializeComponent. The group box has its own click
+            // and move handlers, because only its caption is meant to behave like a label.
+            this.groupBox_Maschine.MouseClick += new System.Windows.Forms.MouseEventHandler(this.groupBox_Maschine_MouseClick);
             this.groupBox_Maschine.MouseLeave += new System.EventHandler(this.label_Maschine_Maschine_MouseLeave);
-            this.groupBox_Maschine.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Maschine_Maschine_MouseMove);
+            this.groupBox_Maschine.MouseMove += new System.Windows.Forms.MouseEventHandler(this.groupBox_Maschine_MouseMove);
 
             this.Dock = DockStyle.Fill;
         }
@@ -59,11 +61,50 @@
             SetMouseCursor(Cursors.Hand);
         }
 
+        private void groupBox_Maschine_MouseMove(object sender, MouseEventArgs e)
+        {
+            log.Debug(null);
+            // Sliding from the caption onto the blank surface raises no MouseLeave, so the arrow has
+            // to be restored here.
+            SetMouseCursor(IsOnGroupBoxCaption(e.Location) ? Cursors.Hand : Cursors.Arrow);
+        }
+
         private void label_Maschine_Maschine_Click(object sender, System.EventArgs e)
         {
             log.Debug(null);
             // The cast holds because only controls are wired to this handler.
             LocalizeControl(this.myLocalizeFile, (Control)sender);
+        }
+
+        private void groupBox_Maschine_MouseClick(object sender, MouseEventArgs e)
+        {
+            log.Debug(null);
+            if (IsOnGroupBoxCaption(e.Location))
+            {
+                LocalizeControl(this.myLocalizeFile, (Control)sender);
+            }
+        }
+
+        // Expects a location relative to the group box.
+        private bool IsOnGroupBoxCaption(Point location)
+        {
+            // Approximate distance between the edge of the group box and its caption.
+            const int captionIndent = 8;
+            Control box = this.groupBox_Maschine;
+
+            // Without a visible caption the whole top line reacts, so it can still be localized.
+            if (box.Text.Trim().Length == 0)
+            {
+                return location.Y < box.Font.Height;
+            }
+
+            Size captionSize = TextRenderer.MeasureText(box.Text, box.Font);
+            int left = captionIndent;
+            if (box.RightToLeft == RightToLeft.Yes)
+            {
+                left = box.Width - captionIndent - captionSize.Width;
+            }
+            return new Rectangle(new Point(left, 0), captionSize).Contains(location);
         }
 
         public string Identnummer
